The portal pair handles only one ball in transit at a time. While a ball sent from one portal is still inside the other portal's trigger, every object with a ColliderMessage that enters that trigger is launched at the first ball's stored speed, and any object leaving it ends the transit. Other balls, and even gravity blocks, can be flung out instead of being teleported or destroyed, and balls crossing in opposite directions share one speed. Each ball should be tracked on its own, so several balls can pass through in either direction at once. Gravity blocks and "cc2d" objects should always be destroyed.

Today a transit is recorded with two flags and one shared vector. When a PlayerBall enters portal 1, OnTriggerEnter01 moves it onto Collider_02, copies its Rigidbody2D velocity into vec_Velocity, zeroes it, sets isOutCollider_01 and turns Rebound_02 off. When the ball lands in portal 2's trigger, OnTriggerEnter02 sees isOutCollider_01 and takes its else branch, which sets the velocity of whatever entered to Portal_02.transform.right times vec_Velocity.magnitude. OnTriggerExit02 clears the flag and turns Rebound_02 back on. Portal 2 to portal 1 is the mirror image with isOutCollider_02 and Rebound_01.

The weakness is that the flag describes the portal, not the ball. While isOutCollider_01 is true, the launch branch in OnTriggerEnter02 runs for anything with a ColliderMessage, because its only test is _msg != null. A second PlayerBall entering portal 2 in that window is not teleported. It is launched along portal 2's facing at the first ball's speed. A GravitySolid is launched the same way instead of being destroyed, and a "cc2d" object with no ColliderMessage falls through both branches and is left alone. The exit handler is just as loose. OnTriggerExit02 clears the flag and re-enables Rebound_02 when any collider leaves, so an unrelated object leaving can end the transit while the real ball is still inside.

The shared vec_Velocity is a second problem. If a ball goes 1→2 and another goes 2→1 close together, each teleport overwrites the vector. Whichever launch runs second uses the wrong speed, if the second teleport happens at all, since each flag also blocks the other portal from sending.

Take an example. Ball A enters portal 1 moving at (3, 4). vec_Velocity becomes (3, 4), A is placed in portal 2 and launched there at speed 5. While A is still inside portal 2's trigger, ball B enters portal 2 moving at (0, 10). Under the present lines isOutCollider_01 is still true, so B is launched along Portal_02's right at speed 5 and never reaches portal 1. Under the new lines B is not listed as arriving at portal 2. It is teleported to portal 1 with speed 10 stored for it, Rebound_01 goes off, and on arrival it leaves portal 1 at speed 10 along Portal_01's right. A is unaffected.

I want the state keyed by the ball. I replace the two bools and vec_Velocity with two dictionaries, dic_Arriving_01 and dic_Arriving_02, from Collider2D to float. An entry in dic_Arriving_02 means this collider was sent from portal 1 and has not yet left portal 2's trigger, and the value is the speed it had when it entered portal 1. Only the magnitude was ever reused, since the launch direction comes from the exit portal's transform.right, so a float is enough. The key is the Collider2D the handlers already receive. The same collider fires portal 1's enter, portal 2's enter and portal 2's exit, so lookups line up without reaching for the rigidbody or the ColliderMessage. The generic collections need a new using for System.Collections.Generic.

The enter handlers now ask "is this collider listed as arriving here?" rather than "is anything in transit towards here?". In OnTriggerEnter01 a TryGetValue on dic_Arriving_01 replaces the test of isOutCollider_02. When the collider is listed, the launch uses the stored speed and targets ball.gameObject's Rigidbody2D. The old else-if on _msg != null becomes a plain else, because a listed collider was always a PlayerBall. When it is not listed, the existing teleport, GravitySolid and cc2d branches run unchanged in structure. So a block or cc2d object entering during someone else's transit is destroyed as it should be, and a second ball is teleported normally. In the teleport branch the speed is read into a local and written under the ball's key in the destination dictionary, where the old code set the flag. Rebound_02 or Rebound_01 is still switched off at that point.

The exit handlers remove the leaving collider from their own portal's dictionary. They act only when Remove reports that it was there, and they re-enable the rebound only when the dictionary is then empty. If two balls are inside portal 2 on their way out, the first to leave does not turn Rebound_02 back on under the second. Something leaving that was never listed changes nothing, which closes the hole where any exit ended the transit.

I considered folding the two enter handlers into one method that takes the source and destination portals as parameters. The duplication is real, but the two handlers are wired separately in SuperOnAwake and each carries its own comments. Keeping the two mirrored bodies keeps the change to the transit bookkeeping. I also considered a HashSet of colliders plus one stored speed. That would fix the blocking but keep the shared-speed problem, so the speed goes with the ball.

One edge case gets worse with a collection. If a listed ball is destroyed before it leaves the exit trigger, probably no exit event arrives for it. With the old flag that left one portal stuck. With a dictionary the stale key would keep the rebound off indefinitely, even after other balls come and go. So I add a small helper, DropStaleArrivals, that walks a dictionary's keys and removes any collider that compares equal to null, which is how a destroyed Unity object reads. If it removed something and the dictionary is now empty, it turns the rebound back on. It builds its removal list only when it finds a stale key, so the usual path allocates nothing. Each enter handler calls it for its own portal's dictionary before the lookup, and each exit handler calls it after removing the leaving ball.

The helper deliberately does not force the rebound on when nothing was stale. If the prefab ships with a rebound disabled, or anything else has turned it off, an enter event alone should not switch it on. Only the end of a transit does that, as before.

Some behaviour changes are visible. GravitySolid objects and "cc2d" objects without a ColliderMessage are now destroyed even while a ball is travelling towards that portal, where before they were launched or ignored. A second ball is teleported rather than thrown out. Each launch uses that ball's own entry speed. The single-ball path is the same: teleport to the other trigger, velocity zeroed, "aniClickIn" on track 3 of the entry portal, then "aniClickOut" and a launch at the stored speed along the exit's right. Json_LineData, the only public member, is untouched, so the editor preview that assigns it and creates the panel is unaffected.

The file header and the field summary describe the flags, the shared vec_Velocity and the blocking of the opposite portal, so both need rewriting for per-ball tracking. The comment in the teleport branch and the example comment in portal 2's launch branch need new wording too. The example stays numerically the same: a ball that entered portal 1 at (3, 4) is stored with speed 5 and leaves portal 2 at 5 along Portal_02's right.

A test should send one ball 1→2 and check the exit speed and direction, as a guard on the unchanged path. It should then send a second ball into portal 2 while the first is still inside and check that the second is teleported with its own speed. It should run two balls in opposite directions at different speeds and check that each keeps its own. It should drop a GravitySolid into a portal during a transit and check that its parent is destroyed. With two balls inside one exit trigger, the rebound should stay off until both have left. Finally, destroying a ball mid-transit should let the rebound come back on the next enter event at that portal.

@@ -1,15 +1,17 @@
 /*
  * Runs a pair of linked portals. A PlayerBall entering one portal's transfer trigger is moved into
- * the other portal's trigger, with its velocity stored and zeroed. Its arrival fires the other
- * portal's enter handler, which sees the blocking flag and launches the ball along that portal's
- * facing at the stored speed. Leaving the exit trigger clears the flag and turns the exit's
- * rebound collider back on. GravitySolid objects, and objects named "cc2d" with no
- * ColliderMessage, have their parent destroyed instead of passing through. Both directions share
- * vec_Velocity, and each flag blocks the opposite portal.
+ * the other portal's trigger, with its speed stored for that ball and its velocity zeroed. Its
+ * arrival fires the other portal's enter handler, which finds the ball in its list of arrivals and
+ * launches it along that portal's facing at the stored speed. Leaving the exit trigger takes the
+ * ball off the list, and the exit's rebound collider comes back on once no listed ball is left.
+ * GravitySolid objects, and objects named "cc2d" with no ColliderMessage, have their parent
+ * destroyed instead of passing through. Each ball is tracked on its own, so several balls can be
+ * in transit at once, in either direction, without blocking each other or sharing a speed.
  */
 using LitJson;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,16 +28,13 @@
     PolygonCollider2D Rebound_02;       // 反弹1和2的碰撞组件
 
     /// <summary>
-    /// isOutCollider_01 is true while a ball sent from portal 1 has not yet left portal 2's
-    /// trigger; it stops portal 2 from sending the ball straight back.
+    /// dic_Arriving_01 holds each ball sent from portal 2 that has not yet left portal 1's
+    /// trigger, with the speed it had when it entered portal 2; it stops portal 1 from sending
+    /// that ball straight back. dic_Arriving_02 is the same for balls sent from portal 1.
+    /// Only the speed is kept, since the launch direction comes from the exit portal's facing.
     /// </summary>
-    bool isOutCollider_01;
-    bool isOutCollider_02;          // 1和2是否有物体待传送
-
-    /// <summary>
-    /// Velocity held between the teleport and the launch; only its magnitude is reused.
-    /// </summary>
-    Vector3 vec_Velocity;               // 物体速度
+    Dictionary<Collider2D, float> dic_Arriving_01 = new Dictionary<Collider2D, float>();
+    Dictionary<Collider2D, float> dic_Arriving_02 = new Dictionary<Collider2D, float>();   // 1和2待传出的物体及速度
 
     protected override void SuperOnAwake()
     {
@@ -121,7 +120,9 @@
     void OnTriggerEnter01(Collider2D ball, ColliderMessage self)
     {
         ColliderMessage _msg = ball.gameObject.GetComponent<ColliderMessage>();
-        if (!isOutCollider_02)   // 如果对传送门没有被封锁
+        DropStaleArrivals(dic_Arriving_01, Rebound_01);
+        float _speed;
+        if (!dic_Arriving_01.TryGetValue(ball, out _speed))   // 如果不是从对传送门传来的物体
         {
             if (_msg != null)      // 传送体被传递
             {
@@ -130,13 +131,13 @@
                     // Landing inside Collider_02 is what fires OnTriggerEnter02 and its launch
                     // branch.
                     _msg.transform.position = Collider_02.transform.position;
-                    vec_Velocity = _msg.gameObject.GetComponent<Rigidbody2D>().velocity;
+                    float _enterSpeed = _msg.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
                     _msg.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
                     Graphic_Portal_01.AnimationState.SetAnimation(3, "aniClickIn", false);
-                    // Set before the arrival trigger fires, so portal 2 launches the ball instead
-                    // of returning it. Rebound_02 is switched off so it does not deflect the
-                    // arriving ball.
-                    isOutCollider_01 = true;
+                    // Listed before the arrival trigger fires, so portal 2 launches this ball
+                    // instead of returning it. Rebound_02 is switched off so it does not deflect
+                    // the arriving ball, and stays off while any listed ball is still inside.
+                    dic_Arriving_02[ball] = _enterSpeed;
                     Rebound_02.enabled = false;
                 }
                 else if (_msg.mColliderType == ColliderMessage.ColliderType.GravitySolid)
@@ -148,23 +149,26 @@
                 Destroy(ball.transform.parent.gameObject);
             }
         }
-        else if (_msg != null)
-        {
-            // Speed is kept but direction is replaced by this portal's facing. An object with no
-            // ColliderMessage is not the arriving ball.
-            _msg.gameObject.GetComponent<Rigidbody2D>().velocity = Portal_01.transform.right * vec_Velocity.magnitude;
+        else
+        {
+            // Speed is kept but direction is replaced by this portal's facing. Only the ball
+            // listed as arriving here is launched, with the speed stored for it.
+            ball.gameObject.GetComponent<Rigidbody2D>().velocity = Portal_01.transform.right * _speed;
             Graphic_Portal_01.AnimationState.SetAnimation(3, "aniClickOut", false);
         }
     }
 
     void OnTriggerExit01(Collider2D ball, ColliderMessage self)
     {
-        // Only a ball sent from portal 2 matters here. Its exit ends the transit and turns portal
-        // 1's rebound back on.
-        if (isOutCollider_02)
-        {
-            isOutCollider_02 = false;
-            Rebound_01.enabled = true;
+        // Only a ball sent from portal 2 matters here. Its exit ends its transit, and portal 1's
+        // rebound comes back once no ball sent from portal 2 is still inside.
+        if (dic_Arriving_01.Remove(ball))
+        {
+            DropStaleArrivals(dic_Arriving_01, Rebound_01);
+            if (dic_Arriving_01.Count == 0)
+            {
+                Rebound_01.enabled = true;
+            }
         }
     }
 
@@ -172,17 +176,19 @@
     void OnTriggerEnter02(Collider2D ball, ColliderMessage p2)
     {
         ColliderMessage _msg = ball.gameObject.GetComponent<ColliderMessage>();
-        if (!isOutCollider_01)   // 如果对传送门没有被封锁
+        DropStaleArrivals(dic_Arriving_02, Rebound_02);
+        float _speed;
+        if (!dic_Arriving_02.TryGetValue(ball, out _speed))   // 如果不是从对传送门传来的物体
         {
             if (_msg != null)      // 传送体被传递
             {
                 if (_msg.mColliderType == ColliderMessage.ColliderType.PlayerBall)
                 {
                     _msg.transform.position = Collider_01.transform.position;
-                    vec_Velocity = _msg.gameObject.GetComponent<Rigidbody2D>().velocity;
+                    float _enterSpeed = _msg.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
                     _msg.gameObject.GetComponent<Rigidbody2D>().velocity = Vector3.zero;
                     Graphic_Portal_02.AnimationState.SetAnimation(3, "aniClickIn", false);
-                    isOutCollider_02 = true;
+                    dic_Arriving_01[ball] = _enterSpeed;
                     Rebound_01.enabled = false;
                 }
                 else if (_msg.mColliderType == ColliderMessage.ColliderType.GravitySolid)
@@ -195,11 +201,11 @@
                 Destroy(ball.transform.parent.gameObject);
             }
         }
-        else if (_msg != null)
-        {
-            // For example, a stored velocity of (3, 4) has speed 5, so the ball leaves at 5 units
-            // along Portal_02's right direction.
-            _msg.gameObject.GetComponent<Rigidbody2D>().velocity = Portal_02.transform.right * vec_Velocity.magnitude;
+        else
+        {
+            // For example, a ball that entered portal 1 moving at (3, 4) is stored with speed 5,
+            // so it leaves at 5 units along Portal_02's right direction.
+            ball.gameObject.GetComponent<Rigidbody2D>().velocity = Portal_02.transform.right * _speed;
             Graphic_Portal_02.AnimationState.SetAnimation(3, "aniClickOut", false);
         }
     }
@@ -207,10 +213,44 @@
     void OnTriggerExit02(Collider2D ball, ColliderMessage self)
     {
         // Mirrors OnTriggerExit01 for a ball sent from portal 1.
-        if (isOutCollider_01)
-        {
-            isOutCollider_01 = false;
-            Rebound_02.enabled = true;
+        if (dic_Arriving_02.Remove(ball))
+        {
+            DropStaleArrivals(dic_Arriving_02, Rebound_02);
+            if (dic_Arriving_02.Count == 0)
+            {
+                Rebound_02.enabled = true;
+            }
+        }
+    }
+
+    void DropStaleArrivals(Dictionary<Collider2D, float> arriving, PolygonCollider2D rebound)
+    {
+        // A ball destroyed while on its way through never leaves the exit trigger, so its entry
+        // would keep the rebound off for good. Such entries are dropped here, and the rebound
+        // comes back if nothing else is still arriving.
+        List<Collider2D> _stale = null;
+        foreach (Collider2D _ball in arriving.Keys)
+        {
+            if (_ball == null)
+            {
+                if (_stale == null)
+                {
+                    _stale = new List<Collider2D>();
+                }
+                _stale.Add(_ball);
+            }
+        }
+        if (_stale == null)
+        {
+            return;
+        }
+        foreach (Collider2D _ball in _stale)
+        {
+            arriving.Remove(_ball);
+        }
+        if (arriving.Count == 0)
+        {
+            rebound.enabled = true;
         }
     }
 }
